When a clinician enters the date of the last period but leaves the probable delivery date blank, the AIEPI form stores the current time as the delivery date, and a blank gestational age is stored empty. Both values follow from the last period. When it is entered and falls within the 42 weeks up to the day of saving or updating, blank ones should be filled in, gestational age in whole weeks, and the resulting alert should say what was calculated. Typed values must always win. A missing, future or older last period should behave as today.

The pregnancy part of this form has three related inputs: fecultmestrua, FecprobParto and EdadGestacional. The save handler parses each date only when its text box is not empty. Otherwise the variable keeps its starting value, which the comment there describes as the current time. The gestational age goes straight from EdadGestacional.Text into projaieprn.edadgestacional, whatever it holds.

The consequence is worst for the delivery date. A clinician who types the last period and skips FecprobParto gets a record whose probable delivery is the moment the button was pressed. That looks like a real date and not like missing data, so anybody reading the record later has no hint that nobody entered it. The gestational age at least stays visibly empty, but it is just as derivable from the same input.

Take a last period of 01/01/2024, read day first, and a record saved on 15/03/2024 with the other two boxes blank. Under the present lines fecprobableparto becomes 15/03/2024 with the time of the save, and edadgestacional becomes an empty string. Under the new lines 280 days are counted from the last period, which gives 07/10/2024. The 74 days elapsed give 10 whole weeks, so edadgestacional becomes "10".

I use 280 days because it is the usual length of a pregnancy counted from the last period. The other common rule, adding seven days and nine months, can land a day or so away depending on the months crossed. A fixed number of days is simpler to explain and to check, and it agrees with counting the age in weeks, since 280 days is exactly 40 of them.

Typed values have to win. An ultrasound or a specialist may give a delivery date that disagrees with the calendar, and the form must not overrule it. So each of the two values is tested separately: the delivery date is replaced only when FecprobParto.Text is empty, and the age only when its text is empty. If the user types 12 weeks and leaves the delivery date blank, only the date is worked out and the 12 stays.

Not every last period is a sound base. A future date is almost certainly a typing mistake and would give a negative age. A very old one means that the pregnancy has ended or the year is wrong, and an age of sixty weeks would be nonsense in a clinical record. I therefore calculate only when the elapsed days lie between 0 and 42 weeks, that is 294 days, both ends included. A last period of 01/01/2023 with the same save on 15/03/2024 is 439 days back, so nothing is calculated and the record gets what it gets today.

That single range check covers both values on purpose. I could have calculated the delivery date for any last period and restricted only the age, but a date that is implausible for one is implausible for the other. It also means that an absurd year near the upper limit of DateTime never reaches AddDays, where it would overflow and throw.

A blank last period is left alone. It still takes the current time, and with nothing to count from, the other two values cannot be derived. Storing no date at all would arguably be better, but whether the details object and its insert accept an absent date still has to be checked, and that is a different question from filling in what the user has already implied.

The calculation has to serve both handlers. Updating assigns the same three properties in the same way, so fixing only the save would let an update put the current time back over a good delivery date. I put the rules in one private method, CompletarDatosGestacion, called by both just before the assignments. It takes the date of care and the last period, and changes the delivery date and the age through ref parameters, because either may already hold a typed value that must survive.

The age goes through a local variable, since a property cannot be passed by ref. I prefer that to writing the results into the text boxes: what the user typed stays distinguishable from what was calculated, and nothing depends on how those controls format a date. The cost is that after an update the boxes still look blank, which is one reason to tell the user about the result in words.

So the method returns a short notice in Spanish, one sentence per calculated value, or an empty string when it calculated nothing. In the example it reads " Fecha probable de parto calculada: 07/10/2024. Edad gestacional calculada: 10 semanas." It is appended after the full stop of the existing alert, so the alert is exactly what it is now whenever nothing was derived. The notice passes through JavaScriptStringEncode because it lands inside the same single-quoted script string as the session message.

On saving, I add the notice only to the alert that goes on to navigate to the stored record. The alert in the other branch is for a save that returned no historiaid, and announcing calculated values there would suggest something was kept. On updating, the two branches show the same text, so both get the notice. Its wording says "calculada" and not "guardada", so it does not promise more than the session message beside it does.

Two assumptions deserve a look. The age is written as a bare number of weeks, which is probably how clinicians fill the box, though the column behind it should be checked for that unit. Also, the calculation counts up to dateValue, which is the day the button is pressed. An update made on a later day with the age still blank would therefore count up to that later day. That seems acceptable because the user is told the number and can type another one.

Tests should pin the boundaries as well as the plain example. A last period equal to the day of care gives 0 weeks. Six days earlier still gives 0, and seven gives 1. At 294 days the age is 42 and the delivery date is fourteen days in the past, while 295 days and any future date leave both values untouched and the notice empty. Beyond that, each typed value should be shown to survive while the other is derived, a blank last period should produce no notice, and the same inputs should give the same stored values through the save and through the update.

@@ -5,7 +5,8 @@
  * Page_Load then binds either the saved record or the patient's demographics, and it fills the
  * responsible-person labels from a cache entry. Save and update each build an Aiepi object from
  * the form plus an AiepiRecienNacido object for the pregnancy fields, linked by historiaid, and
- * report back through alert scripts built from a session message.
+ * report back through alert scripts built from a session message. When the last period is known,
+ * a blank delivery date or gestational age is worked out from it, and the alert says so.
  */
 using System;
 using System.Web;
@@ -197,6 +198,52 @@
         #region "Operaciones Sobre el Formulario"
 
         /// <summary>
+        /// Days from the first day of the last period to the probable delivery date.
+        /// </summary>
+        private const int DiasGestacion = 280;
+        /// <summary>
+        /// A last period further back than this many weeks is not used for any calculation.
+        /// </summary>
+        private const int SemanasMaxGestacion = 42;
+
+        /// <summary>
+        /// Fills in the probable delivery date and the gestational age, in whole weeks, when the
+        /// user left them blank and the last period allows it. Typed values are never replaced.
+        /// Returns a notice naming the calculated values, already encoded for a JavaScript string,
+        /// or an empty string when nothing was calculated.
+        /// </summary>
+        private string CompletarDatosGestacion(DateTime fechaatencion, DateTime fechaultmenst, ref DateTime fechaprobaparto, ref string edadgestacional)
+        {
+            string aviso = "";
+            // Without a typed last period, fechaultmenst is only the current time.
+            if (this.fecultmestrua.Text == "")
+            {
+                return aviso;
+            }
+
+            // A future date or one too far back is not a sound base, so both values stay as they
+            // came in.
+            int dias = (fechaatencion.Date - fechaultmenst.Date).Days;
+            if (dias < 0 || dias > SemanasMaxGestacion * 7)
+            {
+                return aviso;
+            }
+
+            if (this.FecprobParto.Text == "")
+            {
+                fechaprobaparto = fechaultmenst.Date.AddDays(DiasGestacion);
+                aviso += " Fecha probable de parto calculada: " + fechaprobaparto.ToString("dd/MM/yyyy") + ".";
+            }
+            if (edadgestacional == "")
+            {
+                // Integer division drops the days of the week in progress.
+                edadgestacional = (dias / 7).ToString();
+                aviso += " Edad gestacional calculada: " + edadgestacional + " semanas.";
+            }
+            return HttpUtility.JavaScriptStringEncode(aviso);
+        }
+
+        /// <summary>
         /// Stores the general record first, then the pregnancy details linked to its new
         /// historiaid. It then either updates the service RIP data, redirects to the RIPS page, or
         /// alerts and reloads the page in view mode.
@@ -270,8 +317,9 @@
             projaieprn.hemoclasificacion = this.Hemoclasificacion.Text;
             projaieprn.coombs = this.Coombs.Text;
             
-            // Blank dates keep the current time set above. Convert.ToDateTime parses with the
-            // current culture and throws FormatException on text it cannot read.
+            // Blank dates keep the current time set above, except a delivery date that can be
+            // worked out from the last period. Convert.ToDateTime parses with the current culture
+            // and throws FormatException on text it cannot read.
             if (this.fecultmestrua.Text != "")
             {
                 fechaultmenst = System.Convert.ToDateTime(this.fecultmestrua.Text);
@@ -280,9 +328,11 @@
             {
                 fechaprobaparto = System.Convert.ToDateTime(this.FecprobParto.Text);
             }
+            string edadgestacional = EdadGestacional.Text;
+            string avisogestacion = CompletarDatosGestacion(dateValue, fechaultmenst, ref fechaprobaparto, ref edadgestacional);
             projaieprn.fecultimamestruacion = fechaultmenst;
             projaieprn.fecprobableparto = fechaprobaparto;
-            projaieprn.edadgestacional = EdadGestacional.Text;
+            projaieprn.edadgestacional = edadgestacional;
             projaieprn.historiaid = ConsultaAiepiRecienNacido.historiaid;
             projaieprn.InsertaAiepiRecienNacido();
 
@@ -331,7 +381,8 @@
                 strNav = strNav.Replace("histoid=N", "histoid=" + ConsultaAiepiRecienNacido.historiaid);
                 // Shows the message, then navigates to the rewritten URL. The URL is encoded for
                 // the JavaScript string.
-                ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "", "<script type='text/javascript'> alert('" + pagHI + ".'); window.location.href='" + HttpUtility.JavaScriptStringEncode(strNav) + "'; </script>", false);
+                // The notice about calculated pregnancy values follows the session message.
+                ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "", "<script type='text/javascript'> alert('" + pagHI + "." + avisogestacion + "'); window.location.href='" + HttpUtility.JavaScriptStringEncode(strNav) + "'; </script>", false);
             }
             else
             {
@@ -416,9 +467,12 @@
             {
                 fechaprobaparto = System.Convert.ToDateTime(this.FecprobParto.Text);
             }
+            // Same rule as saving: only blank values are worked out, counting up to today.
+            string edadgestacional = EdadGestacional.Text;
+            string avisogestacion = CompletarDatosGestacion(dateValue, fechaultmenst, ref fechaprobaparto, ref edadgestacional);
             projaieprn.fecultimamestruacion = fechaultmenst;
             projaieprn.fecprobableparto = fechaprobaparto;
-            projaieprn.edadgestacional = EdadGestacional.Text;
+            projaieprn.edadgestacional = edadgestacional;
             projaieprn.historiaid = VHistoriaid;
             projaieprn.InsertaAiepiRecienNacido();
 
@@ -428,12 +482,12 @@
             {
                 
                 pagHI = System.Web.HttpUtility.JavaScriptStringEncode(System.Web.HttpContext.Current.Session["ErrorTNSBD"].ToString());
-                ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "", "<script type='text/javascript'> alert('" + pagHI + ".') </script>", false);
+                ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "", "<script type='text/javascript'> alert('" + pagHI + "." + avisogestacion + "') </script>", false);
             }
             else
             {
                 pagHI = System.Web.HttpUtility.JavaScriptStringEncode(System.Web.HttpContext.Current.Session["ErrorTNSBD"].ToString());
-                ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "", "<script type='text/javascript'> alert('" + pagHI + ".') </script>", false);
+                ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "", "<script type='text/javascript'> alert('" + pagHI + "." + avisogestacion + "') </script>", false);
             }
         }
 
